A sender export record marks nine of its fields as required, but the marks are only metadata. The record itself cannot say which required fields have no text, so a sender without a city or postal code looks as good as a complete one until something else inspects it. Let calling code ask a record which required fields are still blank, and get the answer as the same readable labels the export uses, in the order the fields are declared. Whitespace alone counts as blank. Exported fields, their labels and their required marks must stay as they are.

SenderToExport is a plain holder of values. Each field I am concerned with has a Description with a readable label, a RequiredField mark and an auto-property with an ordinary getter and setter. The header comment lists nine required fields: account number, first address line, city, company, contact, country, sender name, postal code and state. Nothing in those properties acts on the mark, and the summary above AccountNumber says outright that acting on either attribute is left to code that reflects over the type.

The consequence is that a half-filled record is indistinguishable from a complete one unless the caller knows the nine fields by heart or writes its own reflection pass. A string that was never assigned is simply null, and a string of spaces is stored as given. Since the type already declares which fields matter, it is the natural place to answer the question of which of them are still empty.

The most important constraint is how the type is consumed. SenderViewModel hands typeof(SenderToExport) to an export request as its ExportType, so the export probably walks the public properties and turns them into columns. That rules out exposing the answer as a property: a new public property could well show up as an extra column in every sender export. A method avoids that, because code enumerating properties does not pick it up. So I want GetMissingRequiredFields as a method, with a comment saying why it is not a property, since the next person may be tempted to tidy it into one.

The answer should be made of labels, not property names. PostalCode carries the label "Zip / Postal Code" and Name carries "Sender Name", and those are the words a user meets in the export. Returning the labels means a message can be built directly from the result. It also means the label text is needed in two spots, the attribute and the check, and typing it twice invites the two to drift apart. Attribute arguments must be compile-time constants, so private const strings inside the class serve both. The nine Description attributes then refer to the constants, and their values are character for character the literals used now, so anything reading the descriptions gets the same text.

The obvious alternative is to reflect inside the method: find every property with the RequiredField mark, read its Description and test its value. That would follow the marks automatically. Against it, the method would then depend on how that attribute is declared in the business object library, which I would have to check first, and it would do reflection per record for a fixed set of nine fields. Spelling out the nine checks is direct, is checked by the compiler when a property is renamed, and needs nothing beyond what the class holds. The price is that a tenth required field must be added in the method too. I accept that, say so in the comment, and would guard it with a test.

Another option is to reject blank values in the setters. That would break code that fills the record step by step or copies an incomplete sender across, and it would change what assignments do today. Reporting leaves the decision to the caller: warn, skip the record, or export it anyway. The method therefore throws nothing and alters no value.

For blankness I use string.IsNullOrWhiteSpace, so null, the empty string and a run of spaces all count. A required city of two spaces is no more useful in an export than a null one. The stored value is not trimmed; only the report treats it as empty. The check goes through a small private helper that takes the list, the value and the label, which keeps the nine checks to one line each and the rule for blankness in one place.

Take a sender with every required field filled except that City is two spaces and Company was never set. Under the present lines City reads back as two spaces, Company reads back as null, and the record offers nothing further. With the new method the same record returns a list of two entries, "City" and "Company", in that order. A freshly constructed record returns all nine labels, starting with "Account Number" and ending with "State / Province", and a fully filled one returns an empty list, never null, so callers can test Count directly.

One case deserves a thought: some countries have no state or province. State is marked as required regardless of country, so a sender there with a blank State is reported as missing "State / Province". I keep to the mark, because a report that quietly disagreed with it would be worse than a strict one. Whether that rule should depend on the country is a separate question.

Beyond the method, the file needs System.Collections.Generic for the list, and two comments need attention. The header should mention the new report, and the summary on AccountNumber should point to it while still saying that the method reads the shared labels and not the attributes. The fields that are not marked as required have no part in the report and need no change.

Tests should pin the empty record with its nine labels in order, the complete record with an empty list, and null, empty and whitespace values for a single field. The most valuable one reflects over the type, collects the descriptions of all properties carrying the required mark, and compares them with what a new record reports. That test fails as soon as someone marks another field and forgets the method. I would also assert the set of public property names, so the export shape cannot grow by accident.

@@ -3,24 +3,39 @@
  * readable label. Nine properties are marked RequiredField: account number, first address line,
  * city, company, contact, country, sender name, postal code and state. Nested types hold the
  * email, telephone and alternate mailing address, and TaxIDType uses the TaxIDTypes enum.
+ * GetMissingRequiredFields lists, by label, which of the nine required properties are blank.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.BusinessObjects.Enums;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PriraVik.Desktop.Databases.Models
 {
     public class SenderToExport
     {
+        // Labels of the required properties, shared by their Description attributes and by
+        // GetMissingRequiredFields so that both always show the same text.
+        private const string AccountNumberLabel = "Account Number";
+        private const string Address1Label = "Address 1";
+        private const string CityLabel = "City";
+        private const string CompanyLabel = "Company";
+        private const string ContactLabel = "Contact";
+        private const string CountryLabel = "Country";
+        private const string NameLabel = "Sender Name";
+        private const string PostalCodeLabel = "Zip / Postal Code";
+        private const string StateLabel = "State / Province";
+
         /// <summary>
         /// Description comes from System.ComponentModel and supplies only label text; acting on
-        /// either attribute is left to code that reflects over this type.
+        /// either attribute is left to code that reflects over this type. GetMissingRequiredFields
+        /// uses the shared labels and does not read the attributes.
         /// </summary>
-        [Description("Account Number")]
+        [Description(AccountNumberLabel)]
         [RequiredField()]
         public string AccountNumber { get; set; }
 
-        [Description("Address 1")]
+        [Description(Address1Label)]
         [RequiredField()]
         public string Address1 { get; set; }
 
@@ -37,19 +52,19 @@
         [Description("Brazilian Resident")]
         public bool BrazilianResident { get; set; }
 
-        [Description("City")]
+        [Description(CityLabel)]
         [RequiredField()]
         public string City { get; set; }
 
-        [Description("Company")]
+        [Description(CompanyLabel)]
         [RequiredField()]
         public string Company { get; set; }
 
-        [Description("Contact")]
+        [Description(ContactLabel)]
         [RequiredField()]
         public string Contact { get; set; }
 
-        [Description("Country")]
+        [Description(CountryLabel)]
         [RequiredField()]
         public string Country { get; set; }
 
@@ -59,14 +74,14 @@
         [Description("LTL Account Number")]
         public string LTLAccountNumber { get; set; }
 
-        [Description("Sender Name")]
+        [Description(NameLabel)]
         [RequiredField()]
         public string Name { get; set; }
 
         [Description("Telephone")]
         public Telephone PhoneNumber { get; set; }
 
-        [Description("Zip / Postal Code")]
+        [Description(PostalCodeLabel)]
         [RequiredField()]
         public string PostalCode { get; set; }
 
@@ -79,7 +94,7 @@
         [Description("SPOD Group Number")]
         public string SPODGroupNumber { get; set; }
 
-        [Description("State / Province")]
+        [Description(StateLabel)]
         [RequiredField()]
         public string State { get; set; }
 
@@ -95,6 +110,39 @@
         [Description("USPS Mailer ID")]
         public string USPSMailerID { get; set; }
 
+        /// <summary>
+        /// Returns the labels of the required properties that are null, empty or only whitespace,
+        /// in declaration order; the list is empty when the record is complete.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that code reading the properties of this type does
+        /// not take it for an export field. A property newly marked RequiredField needs a line here.
+        /// </remarks>
+        public IList<string> GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, AccountNumber, AccountNumberLabel);
+            AddIfBlank(missing, Address1, Address1Label);
+            AddIfBlank(missing, City, CityLabel);
+            AddIfBlank(missing, Company, CompanyLabel);
+            AddIfBlank(missing, Contact, ContactLabel);
+            AddIfBlank(missing, Country, CountryLabel);
+            AddIfBlank(missing, Name, NameLabel);
+            AddIfBlank(missing, PostalCode, PostalCodeLabel);
+            AddIfBlank(missing, State, StateLabel);
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
+
 
     }
 
